A camera carries two qualities, one for normal viewing and one for telemetry PTZ, but nothing on it says when the second one applies. A caller that wants to stream a moving camera must know that rule itself, and must also know that a telem server id of -1 is the starting value. Let the camera answer three questions: whether it has a telem server, which quality applies while it is moving or standing still, and whether moving changes the quality at all. The XML format, existing properties and starting values must stay as they are.

The camera metadata holds `Quality` and `TelemQuality` side by side, and each is a plain getter and setter over its own field. The summary of the second says it is the telemetry PTZ quality, which suggests it is meant for the time when the camera is being moved. That intent lives only in the summary, because no member relates the two values to each other or to the telem server id.

The rule has a second half that is even less visible. The constructor sets `_telemServerID` to a bare -1, and the comment there only says that this is the starting id before anything is read from the XML. I read that as meaning that no telem server is known, since an id that was never supplied cannot point at one. A caller who wants to know whether the camera can be moved has to repeat that literal and that reading of it.

What I know of the program supports the need. The command handler fetches the camera settings for a device and casts `device.Quality` to its own quality type when it requests a multicast controller. That is the still quality, whatever the camera is doing. I am not altering that caller, and it keeps compiling and getting the same value, but a caller that wants to respect movement should have one place to ask.

So I give the starting id a name, `NoTelemServerID`, and put the question in a read-only `HasTelemetry`. On top of that sits `GetQuality`, which takes a flag saying whether the camera is being moved. It returns the telemetry quality only when the flag is true and a telem server is present, and the normal quality in every other case. The caller has to supply the flag because this class is metadata received from elsewhere, and none of the values involved says whether the camera is moving right now.

The tempting alternative is to make the `Quality` getter itself return the telemetry value during movement. I reject that because the same property is what the serializer reads for the `Qual` element. A getter that depends on state would write the wrong quality into the XML, and it would change what the command handler receives today. Keeping the stored values plain and adding a question beside them avoids both problems.

Another option is to return the lower of the two qualities while moving, on the theory that PTZ wants a lighter stream. That overrides a setting somebody may have chosen on purpose. If `TelemQuality` is higher than `Quality`, I take that as the configured wish, and `GetQuality` passes it through unchanged.

Take a camera with telem server id 3, `Quality` set to High and `TelemQuality` set to Low. At present a caller reading `Quality` gets High both at rest and during a move, unless it writes its own branch. With the new members `HasTelemetry` is true, `GetQuality(false)` gives High and `GetQuality(true)` gives Low. If the same camera keeps the starting id of -1, `HasTelemetry` is false and `GetQuality(true)` gives High, so a leftover telemetry setting has no effect on a camera without a telem server.

Switching quality probably means requesting a different stream, which is worth avoiding when nothing would differ. `ChangesQualityWhenMoving` answers that by comparing the two results of `GetQuality`, so the rule is still written only once. For the first camera it is true, and for the one with id -1 it is false even though the two stored qualities differ. A freshly constructed camera also gives false, since it has no telem server and both qualities start at `Qualities.Default`.

The names Default and Medium share a value, as the comment in the `Quality` getter points out. The comparison works on values, so a camera with Default as one quality and Medium as the other correctly reports no change. Comparing the names as text would risk getting that wrong, and there is no reason to go near it.

The XML has to stay exactly as it is. `HasTelemetry` has no setter, so the XML serializer would skip it anyway, but I mark it with `XmlIgnore` to make the intent explicit and to protect it if someone later gives it a setter. The constant is not an instance member and methods are never serialized, so neither reaches the document. `Qual` and `TelemQual` keep their element names, and the named constant has the same -1 value the constructor uses now.

One point still has to be checked against real data. I treat only -1 as the absence of a telem server, because that is the only such value these lines establish. An id of 0 therefore counts as a real server. If the VMS turns out to send 0 for cameras without telemetry, `HasTelemetry` is the single place to adjust, but guessing at it now could disable PTZ quality for a legitimate server. I also extend the remarks on the two quality properties and on the id, so that a reader who lands on any of them is led to the rule.

Tests should pin down the four combinations of moving or still with and without a telem server, using two different qualities so that a swapped branch shows up. A further case should set a server id and then set it back to -1, checking that the answers follow, since they are computed on each call. Another should pair Default with Medium and expect no quality change. Finally, serializing a camera should produce no element for `HasTelemetry`, and `TelemServerID` on a new instance should still be -1.

@@ -72,6 +72,13 @@
             Fastest = 4
         }
 
+        #region Constants
+        /// <summary>
+        /// The telem server id of a camera that has no telem server
+        /// </summary>
+        public const int NoTelemServerID = -1;
+        #endregion
+
         #region Generics
         /// <summary>
         /// Standard constructor
@@ -84,9 +91,9 @@
             _quality = Qualities.Default;
             _telemSpeed = Speeds.Default;
             _telemQuality = Qualities.Default;
-            // A value of -1 is set here as the starting telem server id, before any value is read
-            // from the XML.
-            _telemServerID = -1;
+            // There is no telem server until an id is read from the XML or assigned, so
+            // HasTelemetry starts out false.
+            _telemServerID = NoTelemServerID;
             // Presets start as an empty list, never null, unless a null is later assigned.
             _presets = new MetaPresetList();
         }
@@ -119,6 +126,10 @@
         /// <summary>
         /// Camera quality
         /// </summary>
+        /// <remarks>
+        /// This is the quality for a camera that is standing still. Use GetQuality to get the
+        /// quality for a camera that may be moving.
+        /// </remarks>
         [XmlElement("Qual")]
         public Qualities Quality 
         {
@@ -130,12 +141,25 @@
         /// <summary>
         /// The telem server id
         /// </summary>
+        /// <remarks>
+        /// Holds NoTelemServerID when the camera has no telem server. Use HasTelemetry to test
+        /// for that.
+        /// </remarks>
         public int TelemServerID
         {
             get { return _telemServerID; }
             set { _telemServerID = value; }
         }
         /// <summary>
+        /// True if the camera has a telem server, so that it can be moved
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTelemetry
+        {
+            // Derived from the telem server id, so it is not part of the XML.
+            get { return _telemServerID != NoTelemServerID; }
+        }
+        /// <summary>
         /// Telemetry PTZ speed
         /// </summary>
         public Speeds TelemSpeed 
@@ -146,6 +170,10 @@
         /// <summary>
         /// Telemetry PTZ quality
         /// </summary>
+        /// <remarks>
+        /// Applies only while the camera is being moved, and only if it has a telem server. See
+        /// GetQuality.
+        /// </remarks>
         [XmlElement("TelemQual")]
         public Qualities TelemQuality
         {
@@ -162,5 +190,36 @@
             set { _presets = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the quality that applies to the camera in the given state
+        /// </summary>
+        /// <param name="moving">True while the camera is being moved by telemetry</param>
+        /// <returns>
+        /// The telemetry quality if the camera is moving and has a telem server, otherwise the
+        /// camera quality
+        /// </returns>
+        public Qualities GetQuality(bool moving)
+        {
+            // Without a telem server the camera cannot be moved, so its telemetry quality is
+            // not used.
+            if (moving && HasTelemetry)
+            {
+                return _telemQuality;
+            }
+            return _quality;
+        }
+
+        /// <summary>
+        /// Tells whether the quality differs between a moving and a still camera
+        /// </summary>
+        /// <returns>True if moving the camera calls for another quality</returns>
+        public bool ChangesQualityWhenMoving()
+        {
+            // Default and Medium share a value, so going from one to the other is no change.
+            return GetQuality(true) != GetQuality(false);
+        }
+        #endregion
     }
 }
